When a newly obtained role's Live2D model takes longer to load than the glow effect lasts, the role appears and then vanishes, leaving only its name tip on screen. The reveal should hold on the glow until the model is ready, within a sensible limit, and a role already on display must never be hidden by its own late load. Roles that load quickly should keep today's timing.

The reveal starts the Live2D load through UpdateLive2D and then waits a fixed 2.5 seconds before calling Role.SetActiveEx(true). The load callback calls Role.SetActiveEx(false) unconditionally, because it is meant to keep the model hidden while the glow is still playing. Nothing ties the two together. The code silently assumes that the callback always comes first, yet a method that takes a completion callback is probably asynchronous, and its duration depends on the device and the size of the model.

Take a load of 0.8 seconds. The callback hides the role at 0.8, the wait ends at 2.5 and the role appears, which is correct. With a load of 3.2 seconds, the role is activated at 2.5 and the callback deactivates it at 3.2, so the name tip stays up beside an empty space. This screen exists to show the player a new role, and MainScene queues it for that purpose, so losing the character is the worst way for it to fail.

Simply lengthening the fixed wait would slow every reveal and still leave a threshold to cross. Dropping the hide from the callback is not safe either: the existing comment says it hides the role again, which suggests that loading may switch the object on, and the model would then show through the glow. So I keep the 2.5 seconds as a minimum and, after it, wait frame by frame until the callback has reported. The 0.8 second load still reveals at 2.5, while the 3.2 second load now reveals at about 3.2, once its callback has already run.

The extra wait needs an upper bound, because I have not checked whether UpdateLive2D invokes its callback on every failure path, and an endless wait would strand the player on the glow. I allow 10 more seconds, counted in unscaled time since loading does not follow the game's time scale. If the limit runs out, the reveal goes ahead as it does now. A callback arriving after that, say at 15 seconds, must leave the role visible, so it hides the role only while the role has not been revealed. It still sets the sorting order in either case. The loaded flag is local to each reveal, so a leftover callback from an earlier role cannot end the wait for the next one. The revealed flag belongs to the view, so that same leftover callback still hides the object if it lands during the next glow.

A test should drive the callback at chosen moments: immediately, before 2.5 seconds, between 2.5 seconds and the limit, and never. The first two must reveal at 2.5 seconds, the third just after the callback, and the last once the limit expires. A further case should fire the callback after the limit and confirm that the role stays active. The immediate case matters because a cached model may complete inside the UpdateLive2D call itself, so both flags have to be reset before that call.

@@ -22,6 +22,10 @@
 
     private bool _animating = false;
     private int _index = 0;
+    // True once the current role is on screen; a late model load must not hide it then.
+    private bool _roleShown = false;
+    // Longest extra wait, in real seconds, for a model that is still loading after the glow.
+    private const float MaxLoadWait = 10f;
     public GameObject E_glow_first, E_extract_ten;
     public Live2DRole Role;
     public UIText RoleTip;
@@ -83,13 +87,28 @@
         {
             item.Play();
         }
-        // The callback hides the role again and sets its UI sorting order.
+        // Reset before the load starts, since the callback may run inside the call.
+        var loaded = false;
+        _roleShown = false;
+        // The callback hides the role again until its reveal and sets its UI sorting order.
         model.skin.UpdateLive2D(Role, model.star, (ret) =>
         {
-            Role.SetActiveEx(false);
+            loaded = true;
+            if (!_roleShown)
+            {
+                Role.SetActiveEx(false);
+            }
             Role.SetOrder("UI", 1);
         });
         yield return new WaitForSeconds(2.5f);
+        // Holds the reveal while the model is loading, but never longer than MaxLoadWait.
+        var waited = 0f;
+        while (!loaded && waited < MaxLoadWait)
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+        _roleShown = true;
         Role.SetActiveEx(true);
         TipGo.SetActiveEx(true);
         RoleTip.text = model.Config.role_name + Utils.Color(TextConfig.Tr(10200190), ColorType.Green);
